Code that uses these rectangle helpers can ask whether a segment meets a rectangle, and where it first enters. It cannot ask where the segment leaves again, or which part of the segment lies inside. Clipping a line to a region, for example to draw only its visible part, therefore needs its own geometry outside this class. I want the class to also report the exit point and the clipped segment, with the same conventions as today: edges count as inside, an endpoint that lies inside is returned as is, and a miss is reported clearly.

FindFirstMeetingPoint returns the start point itself when that point lies inside the rectangle. Otherwise it intersects the line through the segment with the lines of the four edges using Geometry.GetLinesIntersectionPoint. It keeps a candidate only if it lies within both the rectangle and the segment's bounding box, and among those it picks the one closest to `first`. That gives the entry point and nothing else. IntersectsWithLine and GetLineIntersectionPoint are thin wrappers over it. So a caller who wants the far end of the visible part has no way to get it from this class.

The exit point is the entry point seen from the other end. A rectangle is convex, so a segment enters it at most once and leaves at most once. Where it leaves, walking from `first` to `second`, is exactly where it first meets the rectangle walking from `second` to `first`. The routine already treats its first argument as the starting point in two ways: the inside check on `first` and the distance comparison against `first`. Calling it with the ends swapped therefore yields the exit point, and it yields `second` itself when `second` is inside, which is the convention I want. I expose that as GetLineExitPoint, returning Point.Empty on a miss to match GetLineIntersectionPoint. I also add ClipLine, which reports the clipped segment through two out parameters and returns whether there is any overlap at all. Point.Empty alone is ambiguous when the rectangle contains the origin, so the bool matters there.

I considered rewriting the search as parametric clipping against the four edges. That would give both ends in one pass, but the entry point would then no longer come from Geometry.GetLinesIntersectionPoint, and its rounding to whole points could shift. Existing callers of GetLineIntersectionPoint would see that change. Collecting every candidate and returning both the nearest and the farthest would change the routine's shape for little gain. Reusing the routine with swapped arguments keeps the existing entry behaviour exactly as it is and gets the exit from the same rules. Both ends are then consistent: edges count as inside, and parallel edges are skipped while the perpendicular edge supplies the corner. Only comments in the routine change, so the direction it walks is stated where the swapping relies on it.

On the edge cases, if the forward search finds nothing, ClipLine sets both outputs to Point.Empty and returns false. Mathematically the reverse search succeeds whenever the forward one does. Because the intersection point is snapped to a Point by code elsewhere, a reversed search could probably in rare cases reject its candidate. For that case ClipLine falls back to the entry point, so it never reports overlap with an unset end. When `first` equals `second` and lies inside, both searches return that point and the clip is a single point. When they are equal and outside, the forward search gives null as today.

Take a 10 by 10 rectangle at the origin and the segment from (-5,5) to (15,5). Today GetLineIntersectionPoint gives (0,5), and there is no way to learn about (10,5). With the new code, GetLineExitPoint gives (10,5), and ClipLine returns true with (0,5) and (10,5). For the segment from (-5,0) to (15,0), which runs along the top edge, the top and bottom edges are parallel and skipped. The left and right edges give (0,0) and (10,0), so the entry is (0,0) and the exit is (10,0).

Tests should cover both examples above. They should check a segment entirely inside, where the clip returns `first` and `second` unchanged. They should check a segment starting inside and ending outside, where the start is `first` and the end is on an edge. They should check a segment touching only a corner, such as (-5,5) to (5,-5), where start and end are both (0,0). They should check a complete miss, where ClipLine is false and both outputs are Point.Empty.

The existing public methods keep their signatures and results, and the class summary is widened to describe the new capabilities.

@@ -4,7 +4,8 @@
 namespace RE_RE
 {
     /// <summary>
-    /// Meeting of a segment with a rectangle; the rectangle's edges count as part of it.
+    /// Meeting of a segment with a rectangle, where it enters, where it leaves and the part of it
+    /// that lies within; the rectangle's edges count as part of it.
     /// </summary>
     public static class RectangleExtension
     {
@@ -18,6 +19,36 @@
         public static Point GetLineIntersectionPoint(this Rectangle rectangle, Point first, Point second)
             => FindFirstMeetingPoint(rectangle, first, second).GetValueOrDefault();
 
+        /// <summary>
+        /// The point where the segment from first to second last leaves the rectangle: second itself
+        /// when it is inside, Point.Empty when they do not meet.
+        /// </summary>
+        public static Point GetLineExitPoint(this Rectangle rectangle, Point first, Point second)
+            => FindFirstMeetingPoint(rectangle, second, first).GetValueOrDefault();
+
+        /// <summary>
+        /// The part of the segment from first to second that lies within the rectangle: start is where
+        /// it enters (first itself when it is inside), end is where it leaves (second itself when it is
+        /// inside). Returns false, with both points Point.Empty, when they do not meet.
+        /// </summary>
+        public static bool ClipLine(this Rectangle rectangle, Point first, Point second, out Point start, out Point end)
+        {
+            var entry = FindFirstMeetingPoint(rectangle, first, second);
+            if (!entry.HasValue)
+            {
+                start = end = Point.Empty;
+                return false;
+            }
+            start = entry.Value;
+            // A rectangle is convex, so the segment leaves it where the reversed segment first meets it.
+            end = FindFirstMeetingPoint(rectangle, second, first) ?? start;
+            return true;
+        }
+
+        /// <summary>
+        /// The meeting point nearest to first, walking from first towards second; swapping the ends
+        /// gives the point where the segment leaves the rectangle instead of where it enters.
+        /// </summary>
         private static Point? FindFirstMeetingPoint(Rectangle rectangle, Point first, Point second)
         {
             if (IsWithin(rectangle, first))
@@ -47,6 +78,7 @@
                 var point = Geometry.GetLinesIntersectionPoint(first, second, edge[0], edge[1], out bool areLinesIntersecting);
                 if (!areLinesIntersecting || !IsWithin(rectangle, point) || !IsWithin(segment, point))
                     continue;
+                // Nearest to first is where the segment enters; called from second it is where it leaves.
                 if (nearest == null || first.GetDistanceBetween(point) < first.GetDistanceBetween(nearest.Value))
                     nearest = point;
             }
